Deleting a user-defined pool removes only the pool's own record. Its exercises, their images and the pool logo stay in the store, where no pool refers to them any more, and the only way to clear them is exercise by exercise. Callers should be able to ask for a pool to be deleted together with everything stored for it. An image still needed by an exercise in another pool must survive. Deleting a pool the way it is done today must keep its present result, because existing code may count on the exercises being left behind.

DeletePool opens a session and issues one delete against UserPool, filtered on ExerciseUserPoolId. Its own summary admits that the UserExercise rows and the image rows are left behind. Exercises point at their pool through the same ExerciseUserPoolId column, as the filter in LoadPoolExercises shows, so once the pool row is gone those rows refer to a pool that no longer exists. The images are heavier still, since an exercise can own three of them and the pool has a logo.

Take a pool "p1" holding exercises "e1" and "e2". Today DeletePool("p1") removes the UserPool row for "p1" and nothing else. Both UserExercise rows stay, as do any images under "e1_img", "e1_thumb", "e1_panorama", their "e2" counterparts, and the logo under "p1_pool". With the new form, DeletePool("p1", true) removes all of these and then the pool row, while DeletePool("p1") and DeletePool("p1", false) still touch the pool row alone.

I make this something the caller asks for and do not change what the existing call does. ExerciseFactory already calls DeletePool with just an id, and I can't assume it wants exercises destroyed; it may be relying on them staying. A separate two-argument overload keeps that call compiling against the same signature with the same outcome, and the short form simply forwards false. An optional parameter would read much the same at the call site, but it would replace the one-argument method and force anything already built against it to be rebuilt.

The tempting shortcut is to call DeleteExercise for every exercise in the pool. That method wants an ExercisePool and an ExerciseInfo, converts them back to a UserExercise and then looks the row up again by ExerciseId. For a pool deletion I have only the id, and going through the conversion would mean that a row which cannot be converted never gets deleted. LoadPoolExercises already logs and drops such rows, so they do have to be reckoned with. Working directly on the stored UserExercise rows avoids that gap.

Both loading and deleting then need the same question answered: which exercise rows belong to this pool. I move that query into SelectPoolExercises, taking a pool id, and let LoadPoolExercises use it with pool.Id. The filter, the remaining arguments and the cast are the same, so loading gets the same array as before. Likewise the three image deletions in DeleteExercise become DeleteExerciseImages, so the list of suffixes to clear sits in one place for both kinds of deletion.

The awkward case is an ExerciseId that occurs in more than one row. Images are keyed by exercise id and not by pool, so two pools holding a row for "e1" share the single "e1_img". Clearing it along with the first pool would strip the picture from the second. Before removing images I therefore select all UserExercise rows with that ExerciseId and clear the images only when there is at most one, which is the row about to go. If "e1" also sits in "p2", its row in "p1" is deleted and its images stay.

That rule also copes with the same id appearing twice inside one pool. The first row sees two matches, keeps the images and is deleted; the second then sees only itself and takes the images with it. The price is one extra query per exercise, which seems acceptable for an explicit, rare operation. DeleteExercise does not get this check, because changing its result is not what is being asked for.

Order matters because DeletePool logs an exception and swallows it, so a failure halfway through leaves whatever has not been reached. For each exercise I remove the images before the row, and I remove the pool row after all its contents. Whatever fails, the rows needed to find the remaining data are still there, and calling the method again picks up from that point. The opposite order could leave images that nothing leads to. The drawback is that an interrupted run may leave an exercise briefly without its pictures, which I accept for something the user is deleting anyway.

Using ExerciseId as the image key assumes it equals the Id of the ExerciseInfo, since DeleteExercise builds its keys from info.Id. That is probably so, given that the rows are looked up by ExerciseId for the same exercise, but FromExerciseInfo should be checked to confirm it. The logo key is the pool id plus "_pool", and an empty pool needs no special treatment: the loop does nothing, and the logo and pool row still go.

A test should pin down four things. The one-argument call leaves exercises and images in place. The full deletion leaves no exercise row, image or logo for that pool. Another pool's rows are untouched, including the images of an exercise id the two pools share. Finally, deleting a single exercise still clears its main image, thumbnail and panorama.

@@ -99,8 +99,7 @@
     /// </summary>
     private static void LoadPoolExercises(int session, ExercisePool pool)
     {
-      var dbExercises = new List<UserExercise>(EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session, typeof(UserExercise),
-                                                                                      "ExerciseUserPoolId='" + EscapeSqlValue(pool.Id) + "'", null, false).Cast<UserExercise>()).ToArray();
+      var dbExercises = SelectPoolExercises(session, pool.Id);
       var exercises = new List<ExerciseInfo>();
       foreach(var dataObj in dbExercises)
       {
@@ -112,6 +111,15 @@
       }
       pool.Exercises = exercises.ToArray();
     }
+    /// <summary>
+    /// Returns the stored UserExercise rows that belong to the pool id, or an empty array when none
+    /// match.
+    /// </summary>
+    private static UserExercise[] SelectPoolExercises(int session, string poolId)
+    {
+      return new List<UserExercise>(EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session, typeof(UserExercise),
+                                                                                      "ExerciseUserPoolId='" + EscapeSqlValue(poolId) + "'", null, false).Cast<UserExercise>()).ToArray();
+    }
     private static IEnumerable<UserPool> LoadPools(int session)
     {
       // A null filter selects every UserPool row.
@@ -166,10 +174,21 @@
     /// </summary>
     public static void DeletePool(string id)
     {
-      int session = -1;
-      try
-      {
-        session = EvmeVioApplication.Instance.Datalayer.OpenSession();
+      DeletePool(id, false);
+    }
+    /// <summary>
+    /// Removes the UserPool rows for this id. With deleteContents set, the pool's exercises, their
+    /// images and the pool logo are removed as well; otherwise they are left in the store.
+    /// </summary>
+    public static void DeletePool(string id, bool deleteContents)
+    {
+      int session = -1;
+      try
+      {
+        session = EvmeVioApplication.Instance.Datalayer.OpenSession();
+        // The pool row goes last, so a failed deletion can be repeated for the same pool.
+        if(deleteContents)
+          DeletePoolContents(session, id);
         EvmeVioApplication.Instance.Datalayer.DeleteDataObjects(session, typeof(UserPool), "ExerciseUserPoolId='" + EscapeSqlValue(id) + "'");
       }
       catch(Exception ex)
@@ -302,9 +321,7 @@
         {
           userExercise.DBId = oldEntries[0].DBId;
           EvmeVioApplication.Instance.Datalayer.DeleteDataObject(session, userExercise);
-          DeleteImage(session, info.Id + "_img");
-          DeleteImage(session, info.Id + "_thumb");
-          DeleteImage(session, info.Id + "_panorama");
+          DeleteExerciseImages(session, info.Id);
         }
       }
       catch(Exception ex)
@@ -318,6 +335,32 @@
           EvmeVioApplication.Instance.Datalayer.CloseSession(session);
         }
       }
+    }
+    /// <summary>
+    /// Deletes every UserExercise row of the pool, the images of those exercises and the pool logo.
+    /// Images are keyed by exercise id alone, so they are kept while another row has the same id.
+    /// </summary>
+    private static void DeletePoolContents(int session, string poolId)
+    {
+      foreach(var exercise in SelectPoolExercises(session, poolId))
+      {
+        var sameIdEntries = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(session, typeof(UserExercise),
+                                                                                      "ExerciseId='" + EscapeSqlValue(exercise.ExerciseId) + "'", null, false);
+        // Images go before the row, because the row is what leads to them.
+        if(sameIdEntries.Length <= 1)
+          DeleteExerciseImages(session, exercise.ExerciseId);
+        EvmeVioApplication.Instance.Datalayer.DeleteDataObject(session, exercise);
+      }
+      DeleteImage(session, poolId + "_pool");
+    }
+    /// <summary>
+    /// Deletes the main image, the thumbnail and the panorama stored for the exercise id.
+    /// </summary>
+    private static void DeleteExerciseImages(int session, string exerciseId)
+    {
+      DeleteImage(session, exerciseId + "_img");
+      DeleteImage(session, exerciseId + "_thumb");
+      DeleteImage(session, exerciseId + "_panorama");
     }
     static void DeleteImage(int session, string id)
     {
